While the launcher downloads, extracts or finishes patches, the only sign of progress is a percentage. Users cannot tell whether an update will take seconds or an hour, and a stalled transfer looks much the same as a slow one.

The launcher should estimate the remaining time for the current patch and for the whole update. Translators need to be able to put these estimates into any phrase through the placeholders VAR_PARTIALREMAINING and VAR_TOTALREMAINING. A scene should also be able to wire an optional label that shows the overall estimate.

When no estimate is possible yet, the text should read "--:--". Existing texts that do not use the new placeholders must stay exactly as they are.

The GUI rebuilds its button and state strings in every Update. It calls UpdateGuiStrings, which picks a pair of Lv keys from the launcher state and fills their placeholders through CreateLvPhrase. The progress placeholders VAR_PARTIALPROGRESS and VAR_TOTALPROGRESS turn the 0..1 fractions into truncated percentages. The two sliders get the raw fractions. That is all the feedback a user gets during DOWNLOADING, EXTRACTING and FINISHING. A value such as 25 says nothing about how long the rest will take, and nothing in the class remembers earlier values, so the rate cannot be worked out from what the class keeps today.

Time is the missing input. Update runs at a steady pace, since Start caps the frame rate at 20. That makes it a natural place to sample the two progress values together with a timestamp and turn the samples into a rate. I want the timestamps from the standard library rather than from the engine. DateTime.UtcNow converted to seconds through ticks needs nothing new, and System is already imported.

I keep the sampling logic in a small private nested class, ProgressEstimator, and use two instances of it: one fed with PartProgress and one with TotalProgress. Writing the same bookkeeping twice inline in Update would bury the intent. The two only differ in how much history they keep. Each instance holds a queue of samples. It drops samples older than its window but always keeps at least two, so a measurement is still possible right after a pause. It reports the remaining seconds as (1 − latest) × span ÷ gained, where span is the time between the oldest and newest sample and gained is the progress made over that span.

A cumulative average from the start of the run is the obvious alternative. I decided against it because a short burst at the start, or a slow mirror early on, would distort the estimate for the whole run. A sliding window follows the current rate instead. The partial estimator uses 10 seconds, which at 20 samples per second is about 200 samples. The total estimator uses 60 seconds, because its rate mixes downloading and extracting and should be smoother.

Several cases need an explicit "unknown" instead of a number. With fewer than two samples there is no rate. With a span under two seconds the rate is noise. With zero or negative gain, as in a stalled download, the division would be meaningless. In all of these RemainingSeconds returns a negative value. FormatRemaining turns any negative, NaN or very large value into "--:--". Estimates above 100 hours are treated as unknown too, because a nearly stalled transfer would otherwise show something absurd. Once the latest sample reaches 1, the answer is 0.

Resets matter as much as the maths. Partial progress probably drops back toward 0 whenever a new patch starts, so a sample lower than the previous one clears the queue. Without that, the gain would be negative and the estimate would stay unknown until the window passed. Downloading and extracting the same patch run at very different speeds, so the partial estimator also starts over when the working state changes. The total estimator keeps its history across those changes on purpose, because it describes the whole run. Outside the three working states both are cleared, so a later run does not inherit old samples.

I track the state the estimates belong to in a separate field rather than reusing oldState. The existing block in Update that compares oldState also fires on language changes, and it updates oldState before triggering downloads and restarts. Tying estimator resets to it would couple two unrelated things. It would also reset the partial estimate whenever someone switches language.

Ordering inside Update needs care. The comment above UpdateGuiStrings says it runs first because UpdateStateInfo and UpdateBigButton read the strings it sets. Now CreateLvPhrase reads the estimators, so the estimators must be sampled before the strings are built. Otherwise every text would show last frame's estimate. UpdateEstimates therefore goes first, and the comment needs rewording so it no longer claims UpdateGuiStrings runs first.

The placeholders are the main way the feature reaches users. CreateLvPhrase fills variables by name, and names it does not list stay unset. Adding VAR_PARTIALREMAINING and VAR_TOTALREMAINING as new cases therefore has no effect on any phrase that does not contain them. Current texts, including the version info built through the same method, come out byte for byte the same. Translators can then write something like "Downloading patch … (VAR_TOTALREMAINING left)" in whichever state texts they like.

For scenes that want the figure without touching translations, I add an optional public remainingTimeLabel next to the other label references. It shows the total estimate while work is running and is empty otherwise. A harness that wires the launcher by hand never assigns this field, so it stays null. The update method checks for null, and the state, button, version, progress and loading texts that harness prints do not change.

The time format stays free of language: m:ss below an hour and h:mm:ss above it, built with string.Format and zero-padded fields. The number of seconds is rounded up with Math.Ceiling, so the display reaches 0:00 only when the work is actually done. Showing "0:00" while a few hundred milliseconds remain would look wrong.

Two worked examples. Suppose the total estimator holds a sample at t = 0 with progress 0.20 and one at t = 5 with progress 0.30. Today the GUI can only show 30 for VAR_TOTALPROGRESS. With the change, gained is 0.1 over 5 seconds, remaining is 0.7 × 5 ÷ 0.1 = 35 seconds, and VAR_TOTALREMAINING reads "0:35". If instead a 4000.2-second estimate comes out, it rounds up to 4001 seconds. That is 1 hour, 6 minutes and 41 seconds, displayed as "1:06:41". A partial estimator that has only one sample, for example right after entering EXTRACTING, reads "--:--".

Tests should pin down the estimator on its own. The cases are: a steady rate gives the expected value; a span under two seconds gives unknown; backwards progress clears history; a stall gives unknown; full progress gives 0. FormatRemaining needs checks at the boundaries: 59.1 seconds gives "1:00", 3600 gives "1:00:00", and negative, NaN and values over 100 hours give "--:--". An integration check should drive the state through DOWNLOADING to CAN_LAUNCH_GAME and confirm that the optional label empties and that existing texts without the new placeholders do not change.

@@ -18,6 +18,8 @@
 	public UISlider partialProgressBar;
 	public UILabel stateInfo;
 	public UILabel loadinglabel;
+	// Optional: shows the estimated time left for the whole update while patches are processed.
+	public UILabel remainingTimeLabel;
 
 	CoherentUIView webTex;
 
@@ -29,6 +31,11 @@
 
 	string buttonText;
 	string stateText;
+
+	// Remaining-time estimates, sampled once per Update while an update is being applied.
+	ProgressEstimator partialEstimator = new ProgressEstimator(partialEstimateWindow, minEstimateSpan);
+	ProgressEstimator totalEstimator = new ProgressEstimator(totalEstimateWindow, minEstimateSpan);
+	QRLaunchieStates estimatedState;
 	#endregion
 
 	// note: use the keywords as defined in LvManager unless you know what you're doing
@@ -43,6 +50,8 @@
 	const string varLatestVersion = "VAR_LATESTVERSION";
 	const string varCurrWorkVersion = "VAR_CURRWORKVERSION";
 	const string varErrorMessage = "VAR_ERRORMESSAGE";
+	const string varPartialRemaining = "VAR_PARTIALREMAINING";
+	const string varTotalRemaining = "VAR_TOTALREMAINING";
 	#endregion
 
 	#region Loading / Unloading
@@ -174,6 +183,121 @@
 	}
 	#endregion
 
+	#region Remaining Time Estimate
+	// Progress samples older than these windows are dropped, so the estimate follows the recent
+	// rate. The whole update uses a longer window because its rate mixes several stages.
+	const double partialEstimateWindow = 10.0;
+	const double totalEstimateWindow = 60.0;
+	// No estimate is given until the samples span at least this many seconds.
+	const double minEstimateSpan = 2.0;
+	// Estimates above this are shown as unknown instead of as an absurd number of hours.
+	const double maxShownRemaining = 100.0 * 3600.0;
+	const string unknownRemainingText = "--:--";
+
+	class ProgressEstimator {
+		struct Sample {
+			public double time;
+			public float progress;
+
+			public Sample(double time, float progress) {
+				this.time = time;
+				this.progress = progress;
+			}
+		}
+
+		readonly Queue<Sample> samples = new Queue<Sample>();
+		readonly double window;
+		readonly double minSpan;
+		Sample latest;
+
+		public ProgressEstimator(double window, double minSpan) {
+			this.window = window;
+			this.minSpan = minSpan;
+		}
+
+		public void Reset() {
+			samples.Clear();
+		}
+
+		public void AddSample(double time, float progress) {
+			// Progress going backwards means a new patch or stage began, so the older samples no
+			// longer describe it.
+			if (samples.Count > 0 && progress < latest.progress) {
+				Reset();
+			}
+			latest = new Sample(time, progress);
+			samples.Enqueue(latest);
+			// Two samples are always kept so that a rate can still be measured after a pause.
+			while (samples.Count > 2 && time - samples.Peek().time > window) {
+				samples.Dequeue();
+			}
+		}
+
+		// Seconds until progress reaches 1, or a negative value while no estimate is possible.
+		public double RemainingSeconds {
+			get {
+				if (samples.Count == 0) {
+					return -1;
+				}
+				if (latest.progress >= 1f) {
+					return 0;
+				}
+				if (samples.Count < 2) {
+					return -1;
+				}
+				Sample oldest = samples.Peek();
+				double span = latest.time - oldest.time;
+				double gained = latest.progress - oldest.progress;
+				if (span < minSpan || gained <= 0) {
+					return -1;
+				}
+				return (1.0 - latest.progress) * span / gained;
+			}
+		}
+	}
+
+	private static bool IsWorkingState(QRLaunchieStates state) {
+		return state == QRLaunchieStates.DOWNLOADING
+			|| state == QRLaunchieStates.EXTRACTING
+			|| state == QRLaunchieStates.FINISHING;
+	}
+
+	private void UpdateEstimates() {
+		QRLaunchieStates state = launchie.State;
+		if (!IsWorkingState(state)) {
+			// Outside the working states nothing is processed, so the next run starts afresh.
+			partialEstimator.Reset();
+			totalEstimator.Reset();
+			estimatedState = state;
+			return;
+		}
+		if (state != estimatedState) {
+			// Downloading and extracting the same patch move at different rates, so the partial
+			// estimate starts over on every stage change. The total estimate keeps its history.
+			partialEstimator.Reset();
+			estimatedState = state;
+		}
+		double now = DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerSecond;
+		partialEstimator.AddSample(now, launchie.PartProgress);
+		totalEstimator.AddSample(now, launchie.TotalProgress);
+	}
+
+	// Formats as m:ss below an hour and h:mm:ss above, rounding up so 0:00 means done.
+	private static string FormatRemaining(double seconds) {
+		if (double.IsNaN(seconds) || seconds < 0 || seconds > maxShownRemaining) {
+			return unknownRemainingText;
+		}
+		long wholeSeconds = (long)Math.Ceiling(seconds);
+		long hours = wholeSeconds / 3600;
+		long minutes = (wholeSeconds % 3600) / 60;
+		long secs = wholeSeconds % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
+	#endregion
+
 	#region Update
 	void OnBigButtonClicked(GameObject go) {
 		// change behaviour according to the state we're in
@@ -230,6 +354,13 @@
 			case varErrorMessage:
 				tmpLv.SetValue(i, launchie.ErrorMessage);
 				continue;
+			case varPartialRemaining:
+				// Both estimates read "--:--" until enough progress has been sampled.
+				tmpLv.SetValue(i, FormatRemaining(partialEstimator.RemainingSeconds));
+				continue;
+			case varTotalRemaining:
+				tmpLv.SetValue(i, FormatRemaining(totalEstimator.RemainingSeconds));
+				continue;
 			}
 		}
 		return tmpLv.ToString ();
@@ -332,13 +463,26 @@
 		}
 	}
 
+	private void UpdateRemainingTimeLabel() {
+		if (remainingTimeLabel != null) {
+			// The label is filled only while work is in progress and left empty otherwise.
+			if (IsWorkingState(launchie.State)) {
+				remainingTimeLabel.text = FormatRemaining(totalEstimator.RemainingSeconds);
+			} else {
+				remainingTimeLabel.text = string.Empty;
+			}
+		}
+	}
+
 	private QRLaunchieStates oldState;
 	private bool langChanged;
 	void Update () {
 		if (launchie != null) {
 			#region Generate Strings for UI
-			// This runs first every frame because UpdateStateInfo and UpdateBigButton read the
-			// strings it sets.
+			// The estimates are sampled first, because the remaining-time placeholders read them.
+			UpdateEstimates();
+			// The strings are built next every frame because UpdateStateInfo and UpdateBigButton
+			// read them.
 			UpdateGuiStrings();
 			#endregion
 		
@@ -378,6 +522,7 @@
 			UpdateBigButton();
 			UpdatePartialProgressBar();
 			UpdateTotalProgressBar();
+			UpdateRemainingTimeLabel();
 		}
 	}
 	#endregion
